While the updates are being installed, the screen title always reads "Install Updates", so on a long list the user has to scroll through the rows to learn how far the run has got or whether anything went wrong. While a task is running, please have the title also say how many installers are finished out of the total, and how many failed if any did. It should follow each status change. A skipped installer counts as finished but not as failed. With no task running, or with an empty list, the title stays exactly as today.

The header title is set once, in InitializeComponent, to the fixed text "Install Updates". When an installer changes status, UpdateInstaller finds the row whose Tag is that same instance and passes it to UpdateListItem, and the loop then breaks. So a status change reaches one row, and nothing in that path sums up the run as a whole. A user who wants to know how far things are has to look through the rows and count.

The information is already at hand. Each row carries its ICabItem in Tag, and each ICabItem has a Status. A count over the rows gives the total, the number that have reached an end state and the number that failed. No new member is needed on the view's interface, and the presenter does not have to pass anything extra. The view can work the figures out from what it already holds.

The header is the right place for the result. The other candidate is the caption of buttonInstall, but by its own summary UpdateView keeps that button disabled for the whole time a task runs, and a disabled caption is a poor spot for something the user is meant to read. A caption that changes would also blur what the button does. The header is on screen throughout and already names the activity, so a short suffix in brackets fits it.

I want the wording to stay neutral. TaskRunning only says that some task is in progress, and the statuses include Preinstalled, so the task is probably not always the final install step. A title such as "Installing" could claim too much. Keeping "Install Updates" at the front and adding "(2 of 5)" is true in either case, and the user still recognises the screen.

Next is what counts as finished. Installed clearly does, and so do InstallFailure and InstallFailed, since both name an end state that went wrong. Skipped is finished too, because nothing more is going to happen to that row in this run. Everything else, including Running, Queued and Preinstalled, is still outstanding. If some other status turns up that this view does not know, leaving it out of the finished count is the safer mistake: the title then understates progress and does not announce an end that has not come.

Skipped needs a decision on the failed count as well. A skipped installer did not get installed, but the word "failed" says something stronger than that, and a user who reads "1 failed" would go looking for an error. I therefore count it as finished only. The two failure statuses add to both numbers, so the failed figure is always a part of the finished figure and never an extra on top of it.

Take five rows with a task running, two of them Installed, one Running and two Queued. Today the title is "Install Updates". With the new UpdateHeader the loop gives a total of 5, finished 2 and failed 0, so the title becomes "Install Updates (2 of 5)". If the running one then ends as InstallFailed and UpdateInstaller is called for it, the present code still leaves "Install Updates", while the new code gives "Install Updates (3 of 5, 1 failed)". Had it ended as Skipped, the title would be "Install Updates (3 of 5)".

The title has to be refreshed at two moments. The first is whenever UpdateView runs. The comment on TaskRunning says that a real change recomputes the button, which is UpdateView's job, so calling UpdateHeader at the end of UpdateView covers the start and the end of a task, and probably a rebuild of the list too. The second is a status change for a single installer, and there the call belongs right after UpdateListItem inside the matching branch. An unknown installer is ignored today and will leave the title alone as well.

I considered having UpdateInstaller call UpdateView instead, which would need only one hook. Its summary says outright that the button state is not recomputed there, though, and callers may rely on the button changing only with the task state or the list. Calling only UpdateHeader keeps that promise intact. Recounting on every animation tick is another option, but it would do the work over and over for a number that moves only when a status does, and the title could then run ahead of a row whose subtext has not been refreshed yet.

Two cases must fall back to the plain title. With no task running, the loop is not entered and the total stays 0. With an empty list during a task, the loop finds nothing and the total is 0 again. One check on the total therefore handles both, and it also rules out the odd-looking "(0 of 0)". When the task ends the suffix disappears, which I think is right, because the rows still show their own outcome and the title goes back to naming the screen.

The title text now has two users, the initial layout and UpdateHeader, so it moves into a constant that both read. Otherwise the idle title after a run could drift away from the one shown at start. The progress formats sit beside it as constants. The comments on UpdateView, TaskRunning and UpdateInstaller each describe what is refreshed, so they need to mention the header, and so does the summary at the top of the file.

A test should build the view with a handful of items and pin down the title before a task, after TaskRunning becomes true, after UpdateInstaller reports an Installed, a Skipped and an InstallFailed item, and after TaskRunning goes back to false. It should also set TaskRunning with an empty list and expect the plain title, and check that UpdateInstaller still leaves the button's enabled state alone. The existing tests reach this view as the current body of the program, so it remains to be checked whether any of them compares the header text while a task is running. The longest title also deserves a look on a device, since how the header treats text that is too wide still has to be checked.

@@ -3,7 +3,8 @@
  * button that raises the Install event. ShowInstallers rebuilds the rows, and each row's Tag holds
  * its ICabItem. UpdateInstaller refreshes one row's text and icon when its status changes. Setting
  * TaskRunning starts or stops a timer that cycles waiting frames on rows still in progress, and it
- * also re-evaluates whether the button is enabled.
+ * also re-evaluates whether the button is enabled. While a task runs, the header title shows how
+ * many installers are finished and how many of those failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         private const int WaitingIndexEnd = 7;
 
+        /// <summary>
+        /// Header title while no task runs; during a task the progress is appended to it.
+        /// </summary>
+        private const string HeaderTitle = "Install Updates";
+
+        /// <summary>
+        /// Header text during a task: title, finished installers, all installers.
+        /// </summary>
+        private const string HeaderProgressFormat = "{0} ({1} of {2})";
+
+        /// <summary>
+        /// Same as HeaderProgressFormat, followed by the number of failed installers.
+        /// </summary>
+        private const string HeaderProgressFailedFormat = "{0} ({1} of {2}, {3} failed)";
+
         public event EventHandler Install;
 
         bool taskRunning;
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// While a task runs the button is always disabled; otherwise it is enabled only if some
-        /// row's status is not Installed, so an empty list disables it.
+        /// row's status is not Installed, so an empty list disables it. The header title is
+        /// refreshed as well.
         /// </summary>
         private void UpdateView()
         {
@@ -133,6 +150,51 @@
 
                 this.buttonInstall.Enabled = pendingInstallers;
             }
+
+            this.UpdateHeader();
+        }
+
+        /// <summary>
+        /// While a task runs the title also tells how many rows are finished and, if there are any,
+        /// how many failed. Without a task, or with an empty list, it is the plain title.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            int total = 0;
+            int finished = 0;
+            int failed = 0;
+
+            if (this.taskRunning)
+            {
+                foreach (PocketListItem item in this.pocketList1.Items)
+                {
+                    ICabItem cabItem = item.Tag as ICabItem;
+                    ++total;
+
+                    // Any status not listed here still has work ahead of it.
+                    switch (cabItem.Status)
+                    {
+                        // A skipped installer is done with, but nothing went wrong with it.
+                        case CabStatus.Installed:
+                        case CabStatus.Skipped:
+                            ++finished;
+                            break;
+
+                        case CabStatus.InstallFailure:
+                        case CabStatus.InstallFailed:
+                            ++finished;
+                            ++failed;
+                            break;
+                    }
+                }
+            }
+
+            if (total == 0)
+                this.pocketHeader1.Text = HeaderTitle;
+            else if (failed == 0)
+                this.pocketHeader1.Text = string.Format(HeaderProgressFormat, HeaderTitle, finished, total);
+            else
+                this.pocketHeader1.Text = string.Format(HeaderProgressFailedFormat, HeaderTitle, finished, total, failed);
         }
 
         #region ISoftwareUpdateView Members
@@ -141,7 +203,7 @@
         {
             get { return this.taskRunning; }
             // Acts only on a real change, so repeated sets neither restart the timer nor recompute
-            // the button.
+            // the button and the header title.
             set 
             {
                 if (this.taskRunning != value)
@@ -187,7 +249,7 @@
         /// <summary>
         /// Finds the row by reference comparison of Tag with installer, so it must be the same
         /// instance passed to ShowInstallers; an unknown installer is ignored. The button state is
-        /// not recomputed here.
+        /// not recomputed here, but the progress in the header title is.
         /// </summary>
         public void UpdateInstaller(ICabItem installer)
         {
@@ -196,6 +258,7 @@
                 if (item.Tag == installer)
                 {
                     this.UpdateListItem(item, installer);
+                    this.UpdateHeader();
                     break;
                 }
             }
@@ -275,7 +338,7 @@
             this.pocketHeader1.Location = new System.Drawing.Point(0, 0);
             this.pocketHeader1.Name = "pocketHeader1";
             this.pocketHeader1.Size = new System.Drawing.Size(720, 60);
-            this.pocketHeader1.Text = "Install Updates";
+            this.pocketHeader1.Text = HeaderTitle;
             // 
             // buttonInstall
             //
